Every unit picked for an order entity gets the same action delay, so a whole group throws, moves or gestures at the same instant. Designers need an optional per-entity setting that spaces responders out one after another. Existing orders must keep their current timing.

RunOrderEntity walks canExecOrderUnits and passes the same actionDelayTime to OnTacticalOrderAction for every unit that has a controller. The only timing value on the entity is that one float, so a designer can postpone the group as a whole but cannot spread it out. With actionDelayTime at 0.5 and three usable units, all three are handed 0.5, and they probably act in lockstep.

I want a second serialized float beside actionDelayTime that holds the gap between one responder and the next, and a running delay in RunOrderEntity that starts at actionDelayTime and grows by that gap after each order sent. With 0.5 and a gap of 0.2, the three units get roughly 0.5, 0.7 and 0.9. Multiplying the gap by the loop index would be shorter, but the loop skips null entries, destroyed objects and units without a controller, and each of those would leave a hole in the rhythm. If the second of the three has no controller, the remaining two should get 0.5 and 0.7, not 0.5 and 0.9. Advancing only after a successful send gives that. A random spread would also break the lockstep, but it would make an order's timing unpredictable for whoever tunes it.

The gap defaults to zero, so an entity that leaves it alone still sends actionDelayTime unchanged to everyone. A negative gap makes no sense here, as it would pull later units ahead of the base delay and possibly below zero, so I treat it as zero. I leave actionDelayTime itself unclamped, because its value is passed straight through today. Units are served in list order, which is the order FTacticalOrder adds them in, and the summary on RunOrderEntity has to describe the growing delay.

A test should pin down the delays received with a zero gap, a positive gap, a negative gap, and a skipped unit in the middle of the list. The floats from the positive gap need a small tolerance, since the delay is accumulated. It is still worth checking that the controller keeps a separate delay for each unit, which it probably does since each unit has its own component.

@@ -13,6 +13,11 @@
     public EPawnFlagType pawnType;
     public int minPawnNum = 1;
     public float actionDelayTime = 0.0f;
+    /// <summary>
+    /// Extra delay between one responding unit and the next, on top of actionDelayTime.
+    /// Zero makes all units share the same delay; negative values count as zero.
+    /// </summary>
+    public float actionDelayInterval = 0.0f;
     public EOrderActionType orderActionType;
     public ERspOrderNumType rspOrderNumType;
     public FOrderCondition[] entityConditions;
@@ -57,12 +62,17 @@
     }
 
     /// <summary>
-    /// Sends orderActionType and actionDelayTime to each selected unit's controller, with -1 as the
-    /// first argument and the unit's gesture flag. Null entries, destroyed objects and units
-    /// without a controller are skipped. This method always returns true.
+    /// Sends orderActionType and a delay to each selected unit's controller, with -1 as the first
+    /// argument and the unit's gesture flag. The first unit gets actionDelayTime and each later one
+    /// gets actionDelayInterval more than the one before. Null entries, destroyed objects and units
+    /// without a controller are skipped and do not lengthen the delay. This method always returns
+    /// true.
     /// </summary>
     public bool RunOrderEntity()
     {
+        float delayStep = Mathf.Max(0.0f, actionDelayInterval);
+        float unitDelayTime = actionDelayTime;
+
         for (int i = 0; i < canExecOrderUnits.Count; i++)
         {
             if (canExecOrderUnits[i] != null && canExecOrderUnits[i].unitObj != null)
@@ -72,7 +82,8 @@
                 if (aiController != null)
                 {
                     bool isGesture = canExecOrderUnits[i].isGesture;
-                    aiController.OnTacticalOrderAction(-1, orderActionType, isGesture, actionDelayTime);
+                    aiController.OnTacticalOrderAction(-1, orderActionType, isGesture, unitDelayTime);
+                    unitDelayTime += delayStep;
                 }
             }
         }
